Once a shot's vaporize option appears, it stays on screen and keeps the hero card panel hidden until the player vaporizes or the turn ends. There is no way to make it a limited-time offer. Designers want an optional window, in seconds, after which an unused option closes itself and the hero card panel comes back. They also want the UI to be able to read how many seconds remain, so it can show a countdown. With the window left at its default, the behaviour must stay exactly as it is today.

Today a shot, whether it comes through the `PlayerController.OnFire` path or through an `OnPlayerFired` action, calls `StopAllCoroutines` and starts `CountTimeRoutine`. That routine adds `Time.deltaTime` to `time` until it reaches `timeUntilOptionShows`. It then calls `ShowShotVaporizerOption`, which hides `heroCardPanel` and activates `shotVaporizerRoot`, and then it stops itself. After that nothing ever closes the option on its own. Only `VaporizeShots` (which deactivates the root) or `OnEndTurn` (which calls `HideShotVaporizerOption`) take it down. So the offer is open-ended for the rest of the turn.

The natural home for an expiry is the routine that already does the counting. I give it a second phase. After showing the option, if a new public `optionDuration` is above zero, it resets `time`, counts frame time up to that duration, and then calls `HideShotVaporizerOption` if the option is still up. I prefer this to a separate coroutine. `OnShotFired` and `OnEndTurn` already cancel everything with `StopAllCoroutines`, so a new shot or the end of the turn cancels the window for free, with no extra bookkeeping.

The window must not undo a vaporize. `VaporizeShots` deactivates `shotVaporizerRoot` but leaves `heroCardPanel` hidden. If the expiry blindly called `HideShotVaporizerOption` later, it would bring the panel back a few seconds after vaporizing, which is new behaviour nobody asked for. So the inner loop also ends as soon as `shotVaporizerRoot.activeSelf` is false, and the final hide runs only if the root is still active. The same check covers anything else that calls the public `HideShotVaporizerOption` during the window.

For the countdown, I keep a private `optionTimeLeft` that the inner loop sets to `optionDuration - time` each frame. A read-only property exposes it. It has to be 0 whenever no window is running. The routine resets it at its start, and `StartCoroutine` runs that far synchronously, so a new shot that interrupts a window clears the value. It is also set to 0 when the loop ends. `OnEndTurn` stops the routine from outside, so it needs its own reset next to its call to `HideShotVaporizerOption`. After a vaporize the value lingers for at most one frame, until the loop notices the root is inactive.

Take a shot with the defaults `timeUntilOptionShows` 2 and `optionDuration` 0. Under the present lines the option appears after about 120 frames at 60 fps and stays until vaporized or the turn ends. Under the new lines the `optionDuration > 0` branch is skipped, the routine shows the option and stops itself exactly as before, and the time-left value reads 0 throughout. Now set `optionDuration` to 3. The option still appears at about 2 seconds, and the value starts at 3 and falls by the frame time each frame. About 180 frames later the root is still active, so `HideShotVaporizerOption` re-enables `heroCardPanel` and deactivates the root. If the player vaporizes at 3.5 seconds instead, the loop exits the next frame, the value drops to 0, and the panel stays hidden as it does today.

Some edge cases remain. A second shot during the window stops the routine and starts over. The option stays visible through the new countdown, just as it does today when a shot lands while the option is up, and it is shown again with a fresh window. Calling the public `ShowShotVaporizerOption` directly starts no window, which is acceptable since the timing belongs to shots. A negative duration behaves like 0. The loop order (set time left, yield, add frame time) means the first value read is the full duration rather than one frame less.

Beyond the routine, the field and the property, the header comment and the routine's summary describe when the option goes away, so both need a sentence about the window. The existing battle tests call `VaporizeShots` straight after shooting. With the default of 0 nothing they rely on changes.

A test should pin down several things. With `optionDuration` 0 the option is still showing well after `timeUntilOptionShows` and the time left stays 0. With a positive duration the option closes and the hero card panel returns once both times have passed. Vaporizing inside the window leaves the hero card panel hidden and brings the time left back to 0. Ending the turn mid-window also resets the time left to 0.

@@ -4,7 +4,8 @@
  * Either way it records the shot colour and restarts a timer, and after timeUntilOptionShows
  * seconds the option panel replaces the hero card panel. VaporizeShots pops a coloured ring at
  * each collected action and vaporizes it, while OnEndTurn cancels the timer, hides the option and
- * drops the collected actions.
+ * drops the collected actions. When optionDuration is above zero the option only stays up that
+ * many seconds; if it has not been used by then it hides itself and the hero card panel returns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 public class ShotVaporizer : MonoBehaviour {
 
 	public float timeUntilOptionShows = 2.0f;
+	// Seconds the option stays up once shown before it hides itself and the hero card panel
+	// returns; 0 or less keeps it up until it is used or the turn ends.
+	public float optionDuration = 0f;
+	float optionTimeLeft;
 	public GameObject shotVaporizerRoot;
 	public Transform ringPopEffect;
 
@@ -73,6 +78,7 @@
 	void OnEndTurn () {
 		StopAllCoroutines();
 		HideShotVaporizerOption();
+		optionTimeLeft = 0;
 		// A fresh list is assigned so actions from the finished turn can no longer be vaporized.
 		vaporizableActions = new List<CharacterAction>();
 	}
@@ -81,15 +87,28 @@
 	#region Routines
 	/// <summary>
 	/// Adds frame time until timeUntilOptionShows is reached, then shows the option; with the
-	/// default 2 seconds at 60 fps that is about 120 frames. The StopAllCoroutines call means the
-	/// routine does not resume after that frame's yield.
+	/// default 2 seconds at 60 fps that is about 120 frames. If optionDuration is above zero it
+	/// then counts that window down, ending early if the option is closed, and hides the option
+	/// if it is still up at the end. The StopAllCoroutines call means the routine does not resume
+	/// after that frame's yield.
 	/// </summary>
 	IEnumerator CountTimeRoutine () {
 		time = 0;
+		optionTimeLeft = 0;
 		while (true) {
 			if (time < timeUntilOptionShows) time += Time.deltaTime;
 			else {
 				ShowShotVaporizerOption();
+				if (optionDuration > 0) {
+					time = 0;
+					while (time < optionDuration && shotVaporizerRoot.activeSelf) {
+						optionTimeLeft = optionDuration - time;
+						yield return null;
+						time += Time.deltaTime;
+					}
+					optionTimeLeft = 0;
+					if (shotVaporizerRoot.activeSelf) HideShotVaporizerOption();
+				}
 				StopAllCoroutines();
 			}
 			yield return null;
@@ -97,6 +116,13 @@
 	}
 	#endregion
 
+
+	/// <summary>
+	/// Seconds left before a shown option hides itself, or 0 when no such window is running.
+	/// </summary>
+	public float OptionTimeLeft {
+		get { return optionTimeLeft; }
+	}
 
 	public void AddVaporizableAction (CharacterAction v) {
 		vaporizableActions.Add(v);
